The race name step accepts names that only look new. The uniqueness check compares names exactly, so "heat" is accepted even though a race called "Heat" exists. A name made only of spaces passes the empty check, and leading or trailing spaces are stored as part of the name. The result is races whose names are indistinguishable in lists and could collide wherever the name is used as a file name. The step should ignore surrounding blanks and letter case when it decides whether a name is empty or already taken, and it should store the cleaned-up name.

HandleYes runs three checks on Value.Text as typed. An empty name is rejected, then a name holding any character from Path.GetInvalidPathChars or Path.GetInvalidFileNameChars, and finally, when linked_ is false, a name that matches one of the Name values from db_.GetRaces. The match uses val.CompareTo(Value.Text) == 0, and the comment above it says plainly that this is culture-sensitive and case-sensitive, so "Heat" and "heat" count as different names. If every check passes, the raw text goes into model_.RaceName and the wizard moves on.

This leaves two gaps. The first is letter case. Since the name is screened against file-name characters, it is probably used to build a path somewhere, and on Windows the file system ignores case, so two races that differ only in case are a real hazard and not just a cosmetic problem. The second is whitespace. The empty check looks at Length <= 0, so a name of two spaces has length 2 and passes. A space is in neither invalid-character set, so it also passes that check and is stored as the race name. " Heat" with a leading space also slips past the uniqueness check against "Heat".

My plan is to normalise once and then check. A small private helper, EnteredName, returns Value.Text.Trim(). HandleYes reads it into a local name at the start and runs all three checks against that local instead of Value.Text. The uniqueness comparison becomes string.Equals(val.Trim(), name, System.StringComparison.OrdinalIgnoreCase). I trim the stored value as well because older races may already have been saved with surrounding blanks, and a new name should still clash with them. The file already writes System.IO.Path fully qualified and has no using System, so I spell out System.StringComparison the same way. That avoids a new import sitting next to the Forms and Controls aliases.

I pick an ordinal comparison over a culture-aware one that ignores case. The question is whether two names would collide as names, and the answer should not depend on the culture the coordinator happens to run under. An ordinal comparison that ignores case is also much closer to how the file system decides that two names are the same. CompareTo with a culture could treat some character pairs as equal in one locale and not in another. The new comment over the check says this, and it replaces the current comment, which would otherwise be false.

On success, the trimmed name goes into model_.RaceName, and I also write it back into Value.Text so the box shows exactly what was stored. Active reloads the box from model_.RaceName, so going back to this question would show the trimmed value anyway. Updating the box right away just keeps the two consistent. The comment about the response handler being null before Active stays where it is, because nothing about that order changes.

Linked mode also goes through the trimmed path. No uniqueness check runs there, but an empty name or an invalid character was already rejected, and trimming only removes blanks the user almost certainly did not mean to type. SetDefaults is unchanged. In linked mode it copies model_.RaceName into the box, otherwise it clears it, and either way it writes the box back to the model. The header comment at the top of the file says the name must differ from every name db_.GetRaces returns and that HandleYes writes the name. I update it to say that blanks and case are ignored and that the trimmed name is what gets stored.

Here is one example. The database holds "Heat" and the user types "heat". Today CompareTo returns a non-zero value, the loop finishes, and model_.RaceName becomes "heat". After the change, string.Equals("Heat", "heat", OrdinalIgnoreCase) is true, so the GID_RNameUniqueError warning appears, HandleYes returns, and the wizard stays on this question.

A second example is a user who types two spaces. Today Length is 2, so the empty check passes, the character check finds nothing, and unless a race of two spaces exists, the model stores "  ". After the change, name is "", its Length is 0, and the GID_RNameEmptyError warning appears. A third case is " Heat 2 " with no clash. Today it is stored with both spaces. After the change, both the model and the box hold "Heat 2".

The edge cases are mostly about what trimming does not touch. Interior spaces remain, so "Heat 2" and "Heat  2" are still different names, and that seems right to me because the user can see the difference. Trim removes all Unicode white space, including tabs and a non-breaking space. A tab is not in GetInvalidFileNameChars on every platform, so trimming it off the ends is a small bonus. Database.RowKeyToString is used the same way as before, and since the current code already calls CompareTo on its result, I am assuming it never returns null and am not adding a guard.

A test should pin down four things. "heat" is rejected when "Heat" exists. "Heat " is rejected when "Heat" exists. A whitespace-only entry gets the empty-name warning and not the uniqueness one. An accepted " Heat 2 " leaves model_.RaceName equal to "Heat 2" and NextQuestion called once. In linked mode, "heat" must still be accepted even when "Heat" is in the database, because that mode skips the uniqueness check.

@@ -1,10 +1,11 @@
 /*
  * Collects the race name for the wizard and stores it in the RaceConfig. When linked_ is true,
  * SetDefaults keeps the config's current name and no uniqueness check is made. Otherwise the name
- * starts empty and must differ from every name that db_.GetRaces returns. Active reloads the text
- * box from the model and saves the response handler. HandleYes validates the name, shows a
- * localized warning and stays on this question when a check fails, and otherwise writes the name
- * and advances. Active must run before HandleYes, because the handler is set there.
+ * starts empty and must differ from every name that db_.GetRaces returns, ignoring letter case and
+ * surrounding blanks. Active reloads the text box from the model and saves the response handler.
+ * HandleYes trims the name and validates it, shows a localized warning and stays on this question
+ * when a check fails, and otherwise writes the trimmed name and advances. Active must run before
+ * HandleYes, because the handler is set there.
  */
 using System.Collections;
 
@@ -64,13 +65,21 @@
     {
     }
 
+    // The name as it will be checked and stored: surrounding blanks are dropped, so " Heat" and
+    // "Heat" are the same name and a name of only spaces counts as empty.
+    private string EnteredName()
+    {
+      return Value.Text.Trim();
+    }
+
     public void HandleYes()
     {
       char[] pathInvalids = System.IO.Path.GetInvalidPathChars();
       char[] fileNameInvalids = System.IO.Path.GetInvalidFileNameChars();
-      // The empty check returns first, so an empty name never reaches the character or uniqueness
-      // checks.
-      if (Value.Text.Length <= 0)
+      string name = EnteredName();
+      // The empty check returns first, so an empty or blank-only name never reaches the character
+      // or uniqueness checks.
+      if (name.Length <= 0)
       {
         string errorText = Localization.Get("GID_RNameEmptyError", "GID_RNameEmptyError");
         string errorCaption = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
@@ -80,7 +89,7 @@
 
       // A name is rejected if it holds any character from either set, for example a '/' or a '?'
       // in the name.
-      if (Value.Text.IndexOfAny(pathInvalids) >= 0 || Value.Text.IndexOfAny(fileNameInvalids) >= 0)
+      if (name.IndexOfAny(pathInvalids) >= 0 || name.IndexOfAny(fileNameInvalids) >= 0)
       {
         string errorText = Localization.Get("GID_RNameInvalidCharError", "GID_RNameInvalidCharError");
         string errorCaption = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
@@ -95,9 +104,10 @@
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
           string val = Database.RowKeyToString(dr, "Name");
-          // The string CompareTo is culture-sensitive and case-sensitive, so "Heat" and "heat"
-          // count as different names and the second one passes.
-          if (val.CompareTo(Value.Text) == 0)
+          // Names are compared without surrounding blanks and without regard to case, so "Heat"
+          // and "heat" count as the same name and the second one is rejected. The comparison is
+          // ordinal, so the result does not depend on the current culture.
+          if (string.Equals(val.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
           {
             string errorText = Localization.Get("GID_RNameUniqueError", "GID_RNameUniqueError");
             string errorCaption = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
@@ -107,7 +117,9 @@
         }
       }
       
-      model_.RaceName = Value.Text;
+      model_.RaceName = name;
+      // Show the stored form, so the box and the model agree after trimming.
+      Value.Text = name;
       // The response handler is null until Active has run, so calling this before Active throws.
       responseHandler_.NextQuestion(true, true, 1);
     }
